When several keys are pressed on the piano view, they all look alike, so nothing shows which note is the bass. That makes inversions hard to read. Please add an opt-in boolean property, HighlightBass, off by default, that tints the lowest pressed key. The tint should follow the lowest key as keys are pressed and released, whether by touch or from code, and disappear when no key is pressed or the option is turned off. In large mode it must survive a finger lifting off the key. With the option off, the keyboard should look and behave exactly as today.

ShowKey is where a single key changes its look. It throws if the key view is missing and otherwise hands the view and the isPressed flag to SetKeyDrawable. Nothing in that call says whether the key is the lowest one held, so a pressed bass key and a pressed fifth get the same treatment. For someone reading an inversion, the most useful fact about the shape is left to the eye to work out.

Take a first-inversion C major with keys 4 and 7 in octave 1 and key 0 in octave 2. Today ShowKey runs three times with isPressed true, and each key just gets its pressed drawable. With HighlightBass on, the scan goes upward from octave 0, key 0, and the first pressed view it meets is octave 1, key 4, so that key gets the tint and the other two stay plain. If octave 1, key 0 is then pressed, the tint moves down to it. Releasing that key sends the tint back to key 4.

I considered finding the bass from a list of note numbers, but the question I want answered is about what is drawn. A note list can be octave-relative or can lag behind the picture, while pressedKeyViews holds the views themselves. Checking that list in keyboard order gives an answer that always agrees with what the user sees, however the keys came to be pressed. The price is a scan over the octaves and keys, which stops at the first hit and is skipped when nothing is pressed or the option is off.

I also considered a separate set of bass drawables. That would multiply the bitmap choices for black and white keys and for normal and large mode, and would need new artwork. The touch handler already shows a lighter way: on Down it calls SetColorFilter with a translucent grey and PorterDuff.Mode.SrcOver. I use the same mechanism with a translucent orange, so the key's own picture stays visible under the tint. An ImageView keeps its colour filter when its bitmap is replaced, which means a redraw of the bass key does not lose the mark.

That shared mechanism causes the one real conflict. In large mode the Up branch calls PerformClick, then OnPianoKeyUp, and then ClearColorFilter. The click probably toggles the key and so reaches ShowKey before the filter is cleared. If I only tinted inside ShowKey, a newly pressed bass key would be coloured and then wiped within the same Up event. The Cancel branch has a similar flaw: touching the bass key and having the gesture cancelled would remove its tint although the key is still pressed.

So both branches should put the key back to its resting look instead of always clearing it. A small helper does this: if the view is the current bass key it gets the bass tint, otherwise the filter is cleared. Suppose octave 0, key 3 is touched on an empty keyboard with the option on. Down turns it grey; on Up the click presses it and makes it the bass, and the last call reapplies orange where the present line would leave no filter. With the option off there is never a bass view, so the helper always ends in ClearColorFilter, exactly as now. The comment above the switch says the tint is cleared, so it needs rewording to stay true.

The update itself remembers which view carries the tint. It works out the new lowest key, returns early if that is the same view, and otherwise resets the old one and tints the new one. The remembered view is changed before either reset, because the helper decides by comparing against it. The early return also means that with the option off, pressing keys from code makes no colour filter calls at all.

Single key changes are not the only way the pressed set changes. SetLargeMode ends by giving every key its unpressed drawable, and RestoreStates does the same in its loop. Neither goes through ShowKey, so a tint from before would be left on a key that no longer looks pressed. Both therefore refresh the highlight once after their loops. I keep this out of SetKeyDrawable on purpose: refreshing there would make the tint jump from key to key while a whole keyboard is being cleared.

The setter calls the same update. Turning the option on with a chord already showing marks its lowest key at once, and turning it off clears the mark without the caller having to redraw. Setting it to the value it already has finds the same view and returns.

One narrow case remains. If the key under a held finger becomes or stops being the bass because of a press from elsewhere, its grey touch colour is replaced early by its resting look. It corrects itself when the finger lifts, and tracking held keys just for that seems more machinery than it is worth.

Existing callers are not affected. The renderer creates the view with its context and subscribes to OnNotesChanged and OnPianoKeyPressed, and tests drive it with OnKeyPressed using a note divided into octave and key. None of those signatures change, and the new property stays false until someone sets it. Showing it in the shared wrapper would be a separate step on the renderer's side.

A test should press octave 1, keys 4 and 7, with the option on and check that only key 4 has a colour filter, then add key 0 and see the filter move, then release it and see it return. It should also send Down and Up to a key in large mode with toggling enabled and confirm that the bass tint is still there afterwards, and do the same with Cancel on a pressed bass key. Finally, RestoreStates and SetLargeMode should leave no key tinted, and with the option off a touch should end with no filter.

@@ -52,6 +52,29 @@
             get { return _playNotes; }
             set { _playNotes = value; }
         }
+        /// <summary>
+        /// Laid over the lowest pressed key while HighlightBass is on; translucent, so the key
+        /// drawable stays visible underneath.
+        /// </summary>
+        private static readonly Color bassTint = new Color(255, 140, 0, 110);
+        /// <summary>
+        /// Key view that currently carries the bass tint, or null when no key does.
+        /// </summary>
+        private ImageView _bassKeyView;
+        private bool _highlightBass;
+        /// <summary>
+        /// Tints the lowest pressed key so that the bass note of a chord stands out. Off by
+        /// default; a change applies at once to the keys already pressed.
+        /// </summary>
+        public bool HighlightBass
+        {
+            get { return _highlightBass; }
+            set
+            {
+                _highlightBass = value;
+                UpdateBassHighlight();
+            }
+        }
         private float _octaveWidth = 0f;
 
         public float OctaveWidth
@@ -384,9 +407,9 @@
                     }
                 }
 
-                // Down tints the key with a SrcOver color filter; Up clicks and clears the tint,
-                // while Cancel clears it without clicking, so a cancelled touch does not toggle
-                // the key.
+                // Down tints the key with a SrcOver color filter; Up clicks and puts the resting
+                // tint back (none, or the bass tint), while Cancel does so without clicking, so a
+                // cancelled touch does not toggle the key.
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
@@ -398,11 +421,11 @@
                     case MotionEventActions.Up:
                         v.PerformClick();
                         OnPianoKeyUp(int.Parse(layout.Tag.ToString()), key);
-                        ((ImageView)v).ClearColorFilter();
+                        ApplyRestingTint(iv);
                         break;
                     case MotionEventActions.Cancel:
                         OnPianoKeyUp(int.Parse(layout.Tag.ToString()), key);
-                        ((ImageView)v).ClearColorFilter();
+                        ApplyRestingTint(iv);
                         break;
 
 
@@ -483,6 +506,9 @@
                     SetKeyDrawable(iv, false);
                 }
             }
+
+            // Every key is drawn unpressed now, so no key may keep the bass tint.
+            UpdateBassHighlight();
         }
 
         public bool IsToggleKeyMode()
@@ -544,6 +570,9 @@
                     SetKeyDrawable(iv, false);
                 }
             }
+
+            // nothing is pressed any more, so the bass tint goes too
+            UpdateBassHighlight();
         }
 
         private void SetKeyDrawable(ImageView iv, bool isPressed)
@@ -687,6 +716,67 @@
             }
 
             SetKeyDrawable(iv, isPressed);
+            UpdateBassHighlight();
+        }
+
+        /// <summary>
+        /// Moves the bass tint to the key that is now the lowest pressed one, or removes it when
+        /// no key is pressed or HighlightBass is off.
+        /// </summary>
+        private void UpdateBassHighlight()
+        {
+            var lowest = _highlightBass ? FindLowestPressedKey() : null;
+            if (lowest == _bassKeyView)
+            {
+                return;
+            }
+
+            // ApplyRestingTint compares with _bassKeyView, so the field changes first.
+            var previous = _bassKeyView;
+            _bassKeyView = lowest;
+            if (previous != null)
+            {
+                ApplyRestingTint(previous);
+            }
+            if (lowest != null)
+            {
+                ApplyRestingTint(lowest);
+            }
+        }
+
+        private ImageView FindLowestPressedKey()
+        {
+            if (pressedKeyViews.Count == 0)
+            {
+                return null;
+            }
+
+            // Octaves and keys both run upwards, so the first pressed view is the lowest one.
+            for (int octaveIdx = 0; octaveIdx < octaves.Length; octaveIdx++)
+            {
+                for (int keyIdx = 0; keyIdx < keys.Length; keyIdx++)
+                {
+                    var iv = GetKeyForIndex(octaveIdx, keyIdx);
+                    if (pressedKeyViews.Contains(iv))
+                    {
+                        return iv;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // gives a key the tint it has while no finger is on it
+        private void ApplyRestingTint(ImageView iv)
+        {
+            if (iv == _bassKeyView)
+            {
+                iv.SetColorFilter(bassTint, PorterDuff.Mode.SrcOver);
+            }
+            else
+            {
+                iv.ClearColorFilter();
+            }
         }
 
         public void ShowScale(Services.Scales.Scale scale)
